The bookkeeping in InvestigateOrderAndDependencies is harder to follow than the work it does. A counter is kept up to date in several places but never used. The test for which objects make parsing worthwhile is one very long condition that names the same object class twice. Dependent objects are picked out by hand-written nested loops, and each result array is allocated and filled in separate steps. Please simplify this so the rules can be read and changed safely. The selected objects, their order, the decision to parse and the three result arrays must stay exactly as they are.

InvestigateOrderAndDependencies builds three lists: the objects that are checked at the start, all objects included after the dependency work, and the difference between the two. That is a small job, but the code around it carries a lot of noise. The local objectCount is set to zero, incremented next to each Add, reset and incremented again, and nothing ever reads it. The lists already know their own Count, and addedCount is computed from those, so the counter tells nobody anything. Anyone changing a loop still has to work out whether it matters.

The second problem is the condition that feeds orderedObjectCount. It starts by repeating the IncludeInSyncScript test that the block just above has made, then handles users, then lists classes that never count. SqlObjClass.Assembly stands in that list twice. The repetition is harmless at run time, but it looks like a slip for some other class, and on a line that long it is easy to miss. I cannot tell from the condition that another class was meant, so I treat it as plain redundancy and do not guess at a replacement.

I want that rule to have a name and its own lines, so I move it into a private method, CountsTowardOrdering. Users go first, because they are the only class whose answer depends on an option: they count unless IgnoreInvalidObjects is set. Every other class counts unless it is Unknown, PartitionScheme, PartitionFunction, Service or Assembly. A switch would read well too, but a chain of comparisons stays nearest to the present expression, so checking one against the other is simple. The remark about users moves with the rule, while the worked example of the count stays in the loop where the counting happens.

In the loop itself, EnforceCreate and EnforceDrop must still be reset for every object, included or not. The early continue therefore comes after those two assignments. Past it, the object is known to be included, so it goes into checkedObjects and only the class rule remains to be asked. IncludeInSyncScript is now read once per object here instead of up to twice. It is probably a plain property, so that should make no difference.

Two inputs show the rule holding. With two checked tables, the present condition is true for both and orderedObjectCount ends at 2; the new method returns true for both and gives the same 2, so the comparison with 1 succeeds and parsing runs. With one checked table and one checked user while IgnoreInvalidObjects is set, the present condition rejects the user and gives 1. The new method returns false for the user and true for the table, again 1, so parsing depends only on IncludeDependentObjects and ManageOwners, as it does now.

The dependent objects are the included ones that were not checked before. Today this takes two nested foreach loops, a wasChecked flag and a break. FindAll over allObjects, with Exists over checkedObjects inside, says the same thing in one statement. FindAll keeps the order of the source list and Exists stops at the first match, just as the break does, so the list is the same before it is sorted.

A HashSet is the tempting alternative, since it would remove the quadratic cost that the comment mentions. I leave it alone, because it compares through Equals and GetHashCode while the present code uses the == operator on CatalogObject. Whether those agree for this type would have to be checked first, and a tidying step is the wrong place to find out. Contains has the same issue, which is why I write the comparison out inside Exists. The cost comment therefore remains true and stays.

The addedCount guard has to survive as well. If three objects were checked and five are included now, addedCount is 2, and when the three are still among the five, both forms yield the two newcomers. If three were checked and three are included, addedCount is 0 and the dependent list stays empty, even in the odd case where one object has replaced another. Dropping the guard would change that case, so the filter runs only inside it.

For the results, each array is allocated from a list's Count, assigned, and then filled by CopyTo. ToArray does this in one call and yields an array of the same length and order. It also means that ObjectsCheckedForSync, AllObjectsForSync and DependentObjects are never briefly set to arrays full of nulls. Sorting still happens on the lists beforehand, so each array keeps its own sorted order. The lambda captures checkedObjects, which is later passed by ref to the sort; C# allows that for a local, and the filter has finished by then.

The script generation code calls this method too, so its signature and results must not move. A test should pin the three arrays for a selection that gains dependents and for one that gains none. It should also cover the parsing decision for two tables, for a table with a user under both values of IgnoreInvalidObjects, and for a table with an assembly, where the assembly adds nothing to the count.

@@ -65,6 +65,22 @@
 			}
 		}
 
+		// Tells whether an included object counts towards the number that makes parsing necessary.
+		private bool CountsTowardOrdering(CatalogObject catalogObject)
+		{
+			SqlObjClass objectClass = catalogObject.ObjectClass;
+			if (objectClass == SqlObjClass.User)
+			{
+				// Users are left out of this count only when IgnoreInvalidObjects is set.
+				return !CurrentProject.Options.IgnoreInvalidObjects;
+			}
+			return objectClass != SqlObjClass.Unknown
+				&& objectClass != SqlObjClass.PartitionScheme
+				&& objectClass != SqlObjClass.PartitionFunction
+				&& objectClass != SqlObjClass.Service
+				&& objectClass != SqlObjClass.Assembly;
+		}
+
 		public bool InvestigateOrderAndDependencies()
 		{
 			if (!needInvestigateOrderAndDependencies)
@@ -99,21 +115,19 @@
 				// whatever the parsing steps do to it.
 				bool manageOwners = CurrentProject.Options.ManageOwners;
 				int orderedObjectCount = 0;
-				int objectCount = 0;
 				List<CatalogObject> checkedObjects = new List<CatalogObject>();
 				foreach (CatalogObject @object in objects)
 				{
 					@object.EnforceCreate = false;
 					@object.EnforceDrop = false;
-					if (@object.IncludeInSyncScript)
-					{
-						checkedObjects.Add(@object);
-						objectCount++;
-					}
-					// Users are left out of this count only when IgnoreInvalidObjects is set.
+					if (!@object.IncludeInSyncScript)
+					{
+						continue;
+					}
+					checkedObjects.Add(@object);
 					// Example: two checked tables give 2, so parsing runs; a single checked table
 					// with neither option set gives 1, and parsing is skipped.
-					if (@object.IncludeInSyncScript && (@object.ObjectClass != SqlObjClass.User || !CurrentProject.Options.IgnoreInvalidObjects) && @object.ObjectClass != SqlObjClass.Unknown && @object.ObjectClass != SqlObjClass.PartitionScheme && @object.ObjectClass != SqlObjClass.PartitionFunction && @object.ObjectClass != SqlObjClass.Service && @object.ObjectClass != SqlObjClass.Assembly && @object.ObjectClass != SqlObjClass.Assembly)
+					if (CountsTowardOrdering(@object))
 					{
 						orderedObjectCount++;
 					}
@@ -150,14 +164,12 @@
 				}
 				CurrentProject.UpdateProgress(strings.SortingDependencies);
 				List<CatalogObject> allObjects = new List<CatalogObject>();
-				objectCount = 0;
 				{
 					foreach (CatalogObject @object in Objects)
 					{
 						if (@object.IncludeInSyncScript)
 						{
 							allObjects.Add(@object);
-							objectCount++;
 						}
 					}
 					// Example: 3 objects checked before and 5 included now gives 2, the objects
@@ -166,37 +178,17 @@
 					List<CatalogObject> dependentObjects = new List<CatalogObject>();
 					if (addedCount > 0)
 					{
-						objectCount = 0;
-						foreach (CatalogObject includedObject in allObjects)
-						{
-							bool wasChecked = false;
-							// Every included object is compared with every checked object, so the
-							// cost grows with the product of the two counts.
-							foreach (CatalogObject checkedObject in checkedObjects)
-							{
-								if (includedObject == checkedObject)
-								{
-									wasChecked = true;
-									break;
-								}
-							}
-							if (!wasChecked)
-							{
-								dependentObjects.Add(includedObject);
-								objectCount++;
-							}
-						}
+						// Every included object is compared with every checked object, so the
+						// cost grows with the product of the two counts.
+						dependentObjects = allObjects.FindAll(includedObject => !checkedObjects.Exists(checkedObject => includedObject == checkedObject));
 					}
 					// The three lists are sorted separately, so each array keeps its own order.
 					SortCatalogObjectsArray(ref checkedObjects);
 					SortCatalogObjectsArray(ref allObjects);
 					SortCatalogObjectsArray(ref dependentObjects);
-					ObjectsCheckedForSync = new CatalogObject[checkedObjects.Count];
-					checkedObjects.CopyTo(ObjectsCheckedForSync);
-					AllObjectsForSync = new CatalogObject[allObjects.Count];
-					allObjects.CopyTo(AllObjectsForSync);
-					DependentObjects = new CatalogObject[dependentObjects.Count];
-					dependentObjects.CopyTo(DependentObjects);
+					ObjectsCheckedForSync = checkedObjects.ToArray();
+					AllObjectsForSync = allObjects.ToArray();
+					DependentObjects = dependentObjects.ToArray();
 					CurrentProject.Options.ManageOwners = manageOwners;
 					// The next call takes the short path at the top.
 					NeedInvestigateOrderAndDependencies = false;
